A designer surface that listens to a drillthrough object for changes hears nothing when its parameters are edited. Adding, removing, replacing, moving or clearing entries in `Parameters`, or changing a value on one of them, raises no change notification from the drillthrough itself. A listener has to attach to the collection and to every parameter separately, or it shows stale state.

The drillthrough should report each of these as a property change of `Parameters`, and keep doing so after it has been deserialized. Parameters that have left the collection must no longer trigger it. Handlers that callers already attach to the collection must keep working as they do today.

The constructor builds the `DesignDrillthroughParameters` wrapper, stores it in `_designDrillthroughParameters` and finishes. Nothing in `DesignDrillthrough` listens to that wrapper afterwards. The comment on `Parameters` promises that callers can edit the parameters and observe changes to them, which holds for someone who subscribes to the returned `ObservableCollection`. Someone who subscribes to the drillthrough, the more natural object for a property grid or a dirty flag, gets no signal from this class.

There are two sources of change to cover. The first is the collection itself: insert, remove, replace, move and clear. The second is a parameter already in the collection, where a change of its value leaves the collection untouched and therefore raises no collection event. Covering only the first would still leave a listener with stale data after the most common edit, so I want both reported under the existing name `Parameters`.

The obvious hook for the first source is `CollectionChanged`, but it has a side effect. `ObservableCollection` allows a handler to modify the collection during that event only while a single handler is attached; with two handlers it throws `InvalidOperationException`. If I attached one of my own, a caller whose only handler adjusts the collection could start failing. The collection also implements `INotifyPropertyChanged`, and it raises `Item[]` once for each insert, remove, replace, move or clear. Listening there leaves the number of `CollectionChanged` handlers alone. Inserts also raise `Count`, so I react to `Item[]` only, which gives one notification per operation instead of two.

That choice affects ordering: `Item[]` is raised after the items have changed but before `CollectionChanged`. A listener on the drillthrough therefore sees the new contents of the collection, slightly ahead of direct collection handlers. If the wrapper copies its items into the underlying definition only at a later point, a listener that reads the definition instead of `Parameters` could be early. I consider that unlikely to matter, but it should be checked in the wrapper.

For the second source I subscribe to each parameter. The `Item[]` notification does not say which items came or went, so I keep a list of the parameters being watched. On every collection change I detach from everything in that list and attach again to what the collection holds now. This is linear in the number of parameters, which is small for a drillthrough, and it handles a clear exactly like a single removal. Detaching just before attaching also means that an instance present twice in the collection notifies once per change and not twice. I test each item for `INotifyPropertyChanged` at run time, because the parameter class probably gets its notification support from its base, and an item without it should simply be skipped.

Take a drillthrough with two parameters. Today, adding a third raises nothing from `DesignDrillthrough`; with the new code the watched list grows to three and `OnPropertyChanged("Parameters")` runs once. Calling `Clear` on those three also gives one `Parameters` notification, where today there is none. If a caller keeps a reference to one of the cleared parameters and changes it later, the drillthrough stays silent, because the handler was detached when the list was rebuilt.

Serialization needs its own step. The list of watched parameters is runtime bookkeeping, so it is marked `[NonSerialized]` and does not add to the stored data. The collection does not persist its event subscriptions either, so a deserialized drillthrough would silently go back to today's behaviour. An `[OnDeserialized]` method sets the watch up again. At that point the whole object graph has been restored, so enumerating the collection is safe.

In the constructor the watch starts only after the wrapper has been created, so loading existing parameters from the definition does not produce a burst of notifications. `DesignAction` constructs the drillthrough and reads `IsPopulated` and `ReportName` from it; the constructor signature stays the same, and neither member needs to change. One thing still to confirm is whether the wrapper, which receives `this`, already reports changes back to its parent. If it does, listeners would be told twice, which is harmless for a refresh but worth tidying up.

Tests should pin down one `Parameters` notification for each of add, remove, replace, move and clear, and one when a contained parameter raises a property change. They should also check that a removed parameter no longer triggers it and that construction with existing parameters is silent. Two more cases matter: a single `CollectionChanged` handler that modifies the collection must still not throw, and a drillthrough that has been through a serialization round trip must still notify.

@@ -7,7 +7,10 @@
 using LormeNix.Reporting.DesignerModel.Helpers;
 using LormeNix.Reporting.ReportEngine.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LormeNix.Reporting.DesignerModel.Facade
@@ -18,6 +21,13 @@
     {
         Drillthrough _rdlDrillthrough;
         DesignDrillthroughParameters _designDrillthroughParameters;
+
+        // Name under which ObservableCollection reports any change of its items.
+        const string CollectionItemsPropertyName = "Item[]";
+
+        // Parameters this object currently listens to; rebuilt after deserialization.
+        [NonSerialized]
+        List<INotifyPropertyChanged> _watchedParameters;
 
         #region DesignProperty
 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Exposes the parameter wrapper as an ObservableCollection, so callers can edit the
-        /// parameters and observe changes to them.
+        /// parameters and observe changes to them. Changes to the collection or to one of its
+        /// parameters are also reported as a property change of Parameters on this object.
         /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         public ObservableCollection<DesignDrillthroughParameter> Parameters
@@ -69,6 +80,9 @@
             }
 
             _designDrillthroughParameters = new DesignDrillthroughParameters(this, _rdlDrillthrough.DrillthroughParameters);
+
+            //start listening only now, so that loading the parameters is not reported as a change
+            WatchParameters();
         }
 
         internal override void ToXml(XmlWriter writer)
@@ -80,6 +94,61 @@
         }
 
         #endregion //Extensions
+
+        #region Parameter change tracking
+
+        private void WatchParameters()
+        {
+            _watchedParameters = new List<INotifyPropertyChanged>();
+
+            // Not CollectionChanged: a second handler there would stop a caller's own handler
+            // from modifying the collection.
+            ((INotifyPropertyChanged)Parameters).PropertyChanged += ParametersPropertyChanged;
+            WatchEachParameter();
+        }
+
+        private void WatchEachParameter()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedParameters)
+            {
+                watched.PropertyChanged -= SingleParameterPropertyChanged;
+            }
+            _watchedParameters.Clear();
+
+            foreach (object parameter in Parameters)
+            {
+                INotifyPropertyChanged item = parameter as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    // Detach first, so that an item is never listened to twice.
+                    item.PropertyChanged -= SingleParameterPropertyChanged;
+                    item.PropertyChanged += SingleParameterPropertyChanged;
+                    _watchedParameters.Add(item);
+                }
+            }
+        }
+
+        private void ParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CollectionItemsPropertyName)
+            {
+                WatchEachParameter();
+                OnPropertyChanged("Parameters");
+            }
+        }
+
+        private void SingleParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Parameters");
+        }
+
+        [OnDeserialized]
+        private void WatchParametersAfterDeserialization(StreamingContext context)
+        {
+            WatchParameters();
+        }
+
+        #endregion //Parameter change tracking
     }
 
 }
